With the number types, the character filter only asks whether each character belongs to the set, so text such as "1-2", "+-" or "12-" is accepted as an integer although it is no number. Callers who need a real number must check again themselves. Let a caller ask, through a RequireWellFormedNumber property, that kNumberInteger and kNumberFloat values read as one number in the current culture, and return kInvalidInput otherwise. It stays off by default, so existing filters answer as before. Permitted empty strings stay valid, and the other types are unaffected.

The weakness sits in the allowed-set scan of validate. It walks the text and looks each character up with allowedChars.IndexOf, and the comment above the loop states the consequence plainly: membership is tested, not position, so "1-2" passes for kNumberInteger. Nothing after the scan looks at the text again. Control falls through to the assignment of interpretedValue and the kOk return. A filter whose type is named for integers therefore vouches for strings that no integer parser would take.

Take "1-2" with kNumberInteger, no forbidden list and a caller that wants a number. Today '1', '-' and '2' are each found in the set, the loop finishes, interpretedValue becomes "1-2" and the result is kOk. The same happens with "+-", which holds no digit at all. The caller learns only that the characters are plausible, and has to parse the text to find out whether it means anything.

What I want is a second question, asked after the scan: do these characters, in this order, form one number? The form is small. There is an optional single sign at the very front, then digits, and for kNumberFloat at most one decimal separator, with at least one digit somewhere. The whole text has to be used up by that form, which is what catches a sign in the middle or at the end.

I make this opt-in rather than changing the meaning of the two number types outright. The comment at the scan documents the loose behaviour as known, and a form that validates while the user types may well depend on a lone "-" being tolerable until a digit follows. Number filters are already constructed in the tests, and code elsewhere may do the same. A flag that starts false leaves every one of those filters answering as it does now.

A property fits better than another constructor parameter. CaseSensitive and AllowEmptyString are already switches of this sort: a protected bool field, an initial value set in the constructor, and a public property with the same marshalling attributes. RequireWellFormedNumber follows that pattern, so a caller sets it after construction in the way the rename and duplicate dialogs already set CaseSensitive, and the constructor signature stays as it is.

The tempting shortcut is to call int.TryParse or double.TryParse on the text. I decide against it because parsing answers a different question. An integer parse also fails on a value too large for the chosen width, and the filter has no width to choose; a twenty-digit integer is perfectly well formed. I would also have to pick number styles carefully so that the parser's idea of signs and separators matches the filter's. A short walk over the text says exactly what is meant and nothing more.

The walk itself is one static helper taking the type and the text, plus a tiny one that counts consecutive digits from a position. The main helper steps over one leading sign, counts the whole digits, and for kNumberFloat tries the separator and counts the fraction digits. It then accepts only if the position has reached the end of the text and the two digit counts add up to more than zero. For any type other than the two number types it returns true at once, so turning the property on for an alphanumeric filter changes nothing.

The decimal separator needs some care. It depends on the culture, and the header comment promises that a culture change is picked up by the next validation, so I read it from CultureInfo.CurrentCulture on each call instead of storing it. I also do not assume that it is one character long. Comparing the whole separator ordinally at the current position handles a longer one, whereas the membership scan can only recognise its individual characters. When the position is already at the end of the text, the comparison is still legal and simply reports a difference.

For floats, "1.5.2" under a culture with a period separator shows the difference. The character scan on its own probably lets it through, since every character in it is an ordinary part of a float. With the property on, the helper takes "1", the separator and "5", stops at position 3 of a text of length 5, and validate returns kInvalidInput. "-1.5" ends exactly at its length of 4 with two digits counted, so it still yields kOk.

I have to choose what to do with ".5" and "5.". Both are commonly typed, and the framework's own float parsing takes them, so I accept them: one digit on either side of the separator is enough. A bare separator, or a sign followed by a separator, has no digits and fails. For kNumberInteger the separator step is skipped entirely, so a separator could never be consumed there even if the scan somehow let it in.

The empty string is the one case where the new check could contradict an existing setting. By the order given in the header, the empty-string rule runs before the scan, so an empty text that arrives at the new check is one the caller has allowed. It has no digits and the helper would refuse it, so validate only asks the helper when the text has a length above zero. AllowEmptyString together with the new property then means "empty, or a proper number", which is what an optional numeric field needs.

Placement matters because validate returns the first failing status. I put the check after the scan and before interpretedValue is assigned. Earlier failures keep their precedence, so a text on the forbidden list is still reported for that reason. On a malformed number interpretedValue is left untouched, because the assignment is never reached. I use kInvalidInput as the status, since it says what is wrong and callers already have to deal with it, as the existing test for "wall-2" shows.

Two comments would otherwise mislead. The header lists the order of the checks and ends with the per-character scan, so it gains the optional last step. The note at the scan says that "1-2" passes, which holds for the scan but no longer always for validate as a whole, so it should say so and point to the property. The property's own summary states the form, the default and the fact that magnitude is not checked.

A test should pin the default first: "1-2" with kNumberInteger still gives kOk when the property is untouched. With it on, "12", "-12" and "+7" pass, while "1-2", "12-", "--1" and "+" give kInvalidInput and leave interpretedValue alone. For kNumberFloat I would fix the culture, check "1.5", ".5" and "5." against "1.5.2" and ".", and repeat a case under a comma culture. An allowed empty string, and an alphanumeric filter with the property on, should both still return kOk.

@@ -2,7 +2,8 @@
  * Checks a candidate value against a character set chosen by EType and against a list of forbidden
  * whole texts. validate runs its checks in a fixed order and returns the first failing
  * ResultStatus: null and type checks, then the empty-string rule, then the forbidden-text lookup,
- * then a per-character scan. The character sets are rebuilt by the two static builders on every
+ * then a per-character scan, then, for the number types and only on request, a check that the
+ * characters form one number. The character sets are rebuilt by the two static builders on every
  * call, so a culture change is picked up by the next validation. compare and toString give no real
  * result for this filter.
  */
@@ -38,6 +39,11 @@
 
 	protected bool mbAllowEmptyString;
 
+	/// <summary>
+	/// When set, the number types also check the order of the characters, not only their membership.
+	/// </summary>
+	protected bool mbRequireWellFormedNumber;
+
 	public EType Type
 	{
 		get
@@ -73,6 +79,25 @@
 		set
 		{
 			mbCaseSensitive = value;
+		}
+	}
+
+	/// <summary>
+	/// Makes kNumberInteger and kNumberFloat reject, with kInvalidInput, a text that does not read as
+	/// one number in the current culture, such as "1-2" or "+". Off by default. The magnitude is not
+	/// checked, an allowed empty string stays valid, and the other types ignore this setting.
+	/// </summary>
+	public bool RequireWellFormedNumber
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return mbRequireWellFormedNumber;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			mbRequireWellFormedNumber = value;
 		}
 	}
 
@@ -103,6 +128,7 @@
 			mForbiddenTexts = forbiddenTexts;
 			mbCaseSensitive = true;
 			mbAllowEmptyString = false;
+			mbRequireWellFormedNumber = false;
 			constructed = true;
 		}
 		finally
@@ -177,7 +203,8 @@
 		else if (!string.IsNullOrEmpty(allowedChars))
 		{
 			// Each character is tested for membership only, not position: for kNumberInteger,
-			// "1-2" passes because '1', '-' and '2' are all in the set.
+			// "1-2" passes this scan because '1', '-' and '2' are all in the set. Only
+			// RequireWellFormedNumber makes the check below reject it.
 			for (int i = 0; i < text.Length; i++)
 			{
 				if (allowedChars.IndexOf(text[i]) < 0)
@@ -186,6 +213,13 @@
 					return (mType == EType.kAllExceptSpecial) ? ResultStatus.kContainsSpecialChars : ResultStatus.kInvalidInput;
 				}
 			}
+		}
+		// An empty text gets here only when empty strings are allowed, so it is not held to the
+		// number form.
+		if (mbRequireWellFormedNumber && text.Length > 0 && !isWellFormedNumber(mType, text))
+		{
+			GC.KeepAlive(this);
+			return ResultStatus.kInvalidInput;
 		}
 		interpretedValue = value;
 		return ResultStatus.kOk;
@@ -257,6 +291,50 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Tells whether the whole text reads as one number of the given type: an optional leading sign,
+	/// then digits, and for kNumberFloat at most one decimal separator with a digit on at least one
+	/// side of it. Types other than the two number types have no such form and accept any text.
+	/// </summary>
+	protected static bool isWellFormedNumber(EType type, string text)
+	{
+		if (type != EType.kNumberInteger && type != EType.kNumberFloat)
+		{
+			return true;
+		}
+		int position = 0;
+		if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+		{
+			position++;
+		}
+		int wholeDigits = countDigitsFrom(text, position);
+		position += wholeDigits;
+		int fractionDigits = 0;
+		if (type == EType.kNumberFloat)
+		{
+			// The separator may be longer than one character, so it is matched as a whole.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+			{
+				position += separator.Length;
+				fractionDigits = countDigitsFrom(text, position);
+				position += fractionDigits;
+			}
+		}
+		// Anything left over is a misplaced sign or a second separator.
+		return position == text.Length && wholeDigits + fractionDigits > 0;
+	}
+
+	private static int countDigitsFrom(string text, int start)
+	{
+		int end = start;
+		while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+		{
+			end++;
+		}
+		return end - start;
+	}
+
 	public static string getForbiddenCharsForType(EType type)
 	{
 		string text = string.Empty;
